The stage's "mother has been tapped" check is spelled out by hand in the door tap, the mother tap and the bag cover, each time with the same session key, and the door tap also repeats its whole text call in both branches. A mistyped key would quietly break the stage's progress. Keep the key and the check in one place, with play unchanged.

Three handlers depend on one piece of progress, the session flag おかあちゃん1回目. OnShop reads it to choose the door text, OnTextOkatyan reads it and sets it on the first tap, and OnSchoolBagCover reads it before swapping the bags. Each of them writes the key as a literal, so there are four copies that have to agree. Nothing in the compiler ties them together, and because every read passes false as the default, a copy with a typo would probably just look like a flag that was never set.

That slip is easy to make here. The flag is written with a half-width 1, while the text key sent right after it is set, おかあちゃんタップ１回目, has a full-width １. The two look nearly the same in an editor. OnShop has a second, smaller repetition: its two branches make the same AddToStartStageTextSend call with 0.02f and is_closebutton:true, and differ only in the text name.

I want one private constant for the key and one private read-only property, IsOkatyanTapped, that does the read. A constant alone would still leave the GetBoolean call and its false default repeated in three places. A bool field on the manager would be shorter to read, but it would be a second copy of state that lives in Session, and it could disagree if the flag is already set when the stage starts. Reading through Session every time keeps today's behaviour. In OnShop the property then picks the text name and a single call sends it. I leave the if/else shape of OnTextOkatyan alone, because its first-tap branch also sets the flag and passes isend_uicoll:true, so folding it the same way would hide a real difference.

With the flag unset, OnShop today plays アップ and sends フラグ前ドアタップ; with the new lines the property gives false, and the same sound and text follow. With the flag set to true, both forms send フラグ後ドアタップ. For the cover, an unset flag means no sound and no swap both before and after, and a set flag plays st8_ランドセル開閉 and swaps the pair. The negation needs care: OnShop tests for "not tapped" today, so the true side of the new conditional has to carry the フラグ後 text.

The key's characters must stay exactly as they are, since other code may read the same flag from the session. The public methods keep their names and signatures, which matters because the stage's scene setup hands OnSchoolBagCover over as the tap handler for SchoolBagClose. A test should tap the door, then the mother, then the door again, and expect the フラグ前 text first and the フラグ後 text last. It should also check that a cover tap does nothing before the mother is tapped and swaps the bags afterwards.

@@ -111,25 +111,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Session key of the flag set by the first tap on the mother.
+	/// </summary>
+	private const string OKATYAN_FLAG = "おかあちゃん1回目";
+
+	/// <summary>
+	/// True once the mother has been tapped; read from Session on every call.
+	/// </summary>
+	private bool IsOkatyanTapped
+	{
+		get { return Session.GetBoolean(OKATYAN_FLAG, false); }
+	}
+
 	public override void OnShop()
 	{
 		AudioController.Play("アップ");
-		if(!Session.GetBoolean("おかあちゃん1回目", false))
-		{
-			AddToStartStageTextSend("フラグ前ドアタップ", 0.02f, is_closebutton:true);
-		}
-		else
-		{
-			AddToStartStageTextSend("フラグ後ドアタップ", 0.02f, is_closebutton:true);
-		}
+		var textname = IsOkatyanTapped ? "フラグ後ドアタップ" : "フラグ前ドアタップ";
+		AddToStartStageTextSend(textname, 0.02f, is_closebutton:true);
 	}
 
 	public override void OnTextOkatyan()
 	{
 		AudioController.Play("タイトルのぼくをタップ");
-		if (!Session.GetBoolean("おかあちゃん1回目", false))
-		{
-			Session.SetBoolean("おかあちゃん1回目", true);
+		if (!IsOkatyanTapped)
+		{
+			Session.SetBoolean(OKATYAN_FLAG, true);
 			AddToStartStageTextSend("おかあちゃんタップ１回目", 0.02f, isend_uicoll:true, is_closebutton:true);
 		}
 		else
@@ -151,7 +158,7 @@
 	/// </summary>
 	public void OnSchoolBagCover()
 	{
-		if (Session.GetBoolean("おかあちゃん1回目", false))
+		if (IsOkatyanTapped)
 		{
 			AudioController.Play("st8_ランドセル開閉");
 			ActiveChange(schoolbags[0], schoolbags[1]);
